The gun stock lace behaves badly once the weapon moves. Its rest pose is locked in world space at spawn, so yawing or tilting the gun leaves the lace's twist and its deviation limit pointing the old way. Its response to movement also scales with the parent's velocity rather than its acceleration: steady walking keeps it pinned at an angle, and stopping short never flings it forward. A teleport or respawn whips it around. The lace should keep its rest pose relative to the stock, react to starts and stops, and settle cleanly after a jump.

Today `Start` copies `transform.rotation` into `baseRotation` and derives `restDirection` from it once. Its own comment says later rotation of the stock doesn't move it. `FixedUpdate` then writes `transform.rotation` in world space every step as `FromToRotation(restDirection, pendulumDirection) * baseRotation`. That overrides whatever the parent's rotation would have given the lace. When the gun is yawed 90 degrees, the lace keeps the twist it had at spawn, so it appears to spin about its own axis at the attachment point. `ClampToMaxAngle` still measures `maxDeviationAngle` from the spawn direction in world space, not from the stock the lace hangs on.

The second problem sits in the parent-motion term. Its comment claims the displacement is turned back into an acceleration, but `displacement / dt` is a velocity. It is multiplied by a bare `10f` and fed into the same cross-product form as gravity. Take `dt` 0.02, gravity 9.81, length 0.5 and a parent walking steadily at 1 m/s. Each step the displacement is 0.02, so the term is 10 pointing backwards. The lace settles where that balances gravity, at about atan(10/9.81), roughly 45.5 degrees. With the default limit of 45 it stays pressed against the clamp for as long as the walk lasts. When the parent stops, the term just vanishes and the lace falls back under gravity. A real lace would instead swing forward as the stock decelerates under it.

The third weakness follows from the same line. Any single large displacement, such as a teleport, a respawn or a frame where the object is placed somewhere else, becomes a huge velocity times 10. That drives the lace straight into its clamp.

I want to fix all three in one pass, because they are the same concern: how the lace follows the thing it is attached to. For the rest pose, I keep the spawn rotation relative to the parent in a new `localBaseRotation` field, computed as the inverse of the parent's rotation times the world rotation at `Start`. Each physics step, a small `UpdateRestFrame` rebuilds `baseRotation` and `restDirection` in world space from the parent's current rotation. I keep those two fields and keep them in world space. `HandleCollisionLimits`, `ClampToMaxAngle` and the final rotation line can then use them unchanged. Without a parent the code falls back to the identity, which gives exactly the old world-fixed behaviour. Lone laces and anything whose parent never rotates see no difference from this part.

I considered keeping the world-fixed rest pose and only correcting the twist. I rejected it. The deviation limit exists to keep the lace near the stock it hangs from, and a limit fixed in world space stops doing that as soon as the gun tilts. Gravity still pulls toward world down, so a level gun looks the same as before. A gun turned upside down now has its lace resting against the edge of the cone around the stock's own down direction, where colliders and the clamp expect it to be.

For motion I move to a real inertial force. Two successive velocities give the attachment point's acceleration. In the lace's accelerating frame the effective gravity is `Vector3.down * gravity` minus that acceleration. I build a single torque from it as the cross of the normalized direction with the effective gravity, divided by `length`. With zero acceleration this is the same as the old `gravityTorque`, because the cross with down times g over L equals the cross with down times g, divided by L. The existing swing under gravity therefore does not change. The magic `10f` goes away. In its place comes a public `inertiaScale`, default 1, so a scene can exaggerate or soften the effect without a hidden constant.

With the new lines, the steady 1 m/s walk gives zero acceleration after the first tracked step, and the lace hangs straight. The stop is the interesting case. Velocity drops from 1 to 0 in one step of 0.02, so the acceleration is minus 50 and the effective gravity gains 50 forwards. The torque is 50 over 0.5, or 100 rad/s², and over one step that adds 2 rad/s of angular velocity. The existing comment already describes that speed as turning the lace about 2.3 degrees per step, so the lace visibly swings forward and then settles under damping.

The first step needs care. Right after `Start`, or after re-enabling, there is no earlier velocity. If I treated it as zero, a lace spawned on something already moving would get a spike of v/dt. A `hasPreviousVelocity` flag makes the first step contribute no inertial force and only record the velocity. `OnEnable` resets `previousPosition` and that flag. While the component is disabled, `FixedUpdate` does not run and `previousPosition` goes stale, so the first step after re-enabling would otherwise read a jump. `OnEnable` runs before `Start` on the first activation, so it only touches position and the flag. Both are safe to set there and are set again when `Start` resets the lace.

For teleports I add a public `teleportDistance`, default 1. Any step whose displacement is larger than that is treated as a jump, not as motion. The lace is put back at rest: direction equal to the current rest direction, zero angular velocity, and velocity tracking cleared. Its rotation is set to `baseRotation` and the step ends there. One metre in one fixed step means moving faster than about 50 m/s at the default step, which a hand-held gun does not do. Setting the distance to zero or below turns the check off, since the test also requires the threshold to be positive. That reset is the same thing `Start` needs, so I put it in a public `ResetToRest` and have `Start` call it after computing the local pose. A caller that moves the gun by hand can also use it to settle the lace.

Skipping collision and clamping on the teleport step is fine. The direction is exactly the rest direction, which the clamp accepts. Any collider it points at is handled on the next step.

The comment on the final rotation line changes wording only: it now turns the current rest pose, not the spawn pose. The class summary changes to describe acceleration and a rest direction that turns with the parent. I also draw the rest direction in grey in `OnDrawGizmos`, because the rest pose now moves, and seeing it next to the yellow lace is how anyone tuning `maxDeviationAngle` can tell what the limit is measured from. Before `Start` runs, that vector is zero, so the editor only draws a zero-length line, as the yellow one already does.

Callers that set `maxDeviationAngle` and `collisionMask` keep working, since those fields and their meaning are unchanged. A test that sets `gravity` to 0 probably moves the parent and looks for a swing. Under the new lines a constant-speed move only swings the lace when it starts and stops. A one-off step move produces an acceleration and then the opposite deceleration on the next step. Such a test probably needs checking against the new, intended response.

New tests should pin down four things with gravity 0. A parent at rest leaves the lace at its rest direction. A parent moving at constant velocity leaves the lace at rest after the first step. A sudden stop swings the lace toward the direction of travel. A displacement above `teleportDistance` leaves the lace exactly at rest with zero angular velocity. One more case should rotate the parent 90 degrees about the vertical and check that the lace's world rotation follows it.

@@ -34,8 +34,8 @@
 }
 
 /// <summary>
-/// A pendulum lace driven by its own gravity and the motion of its parent, stopped by colliders and
-/// capped at maxDeviationAngle from its rest direction.
+/// A pendulum lace driven by its own gravity and the acceleration of its attachment point, stopped
+/// by colliders and capped at maxDeviationAngle from a rest direction that turns with its parent.
 /// </summary>
 public class GunStockLace : MonoBehaviour
 {
@@ -47,46 +47,71 @@
 
     public float maxDeviationAngle = 45f;
 
+    // Multiplier on the inertial pull from the attachment point's acceleration. 1 is physical.
+    public float inertiaScale = 1f;
+
+    // A jump of the attachment point larger than this in one physics step is treated as a
+    // teleport: the lace is put back at rest instead of being flung. Zero or less turns it off.
+    public float teleportDistance = 1f;
+
     public LayerMask collisionMask;
 
     public bool showGizmos = false;
 
     private Vector3 pendulumDirection;
     private Vector3 angularVelocity;
+    // Spawn pose relative to the parent; baseRotation and restDirection are its world form,
+    // refreshed every physics step.
+    private Quaternion localBaseRotation;
     private Quaternion baseRotation;
     private Vector3 restDirection;
     private Vector3 previousPosition;
+    private Vector3 previousVelocity;
+    private bool hasPreviousVelocity;
 
     void Start()
     {
-        // The rest direction is fixed from the pose at spawn, so later rotation of the stock
-        // doesn't move it.
-        baseRotation = transform.rotation;
-
-        // Define the plain straight-down reference relative to spawn alignment
-        restDirection = baseRotation * -Vector3.up;
-        pendulumDirection = restDirection;
-
-        previousPosition = transform.position;
+        // The spawn pose is stored relative to the parent, so the rest direction and the lace's
+        // twist turn with the stock. Without a parent the pose stays fixed in world space.
+        Quaternion parentRotation = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+        localBaseRotation = Quaternion.Inverse(parentRotation) * transform.rotation;
+
+        ResetToRest();
     }
 
     void FixedUpdate()
     {
-        // Track linear displacement of the actual parent
+        float dt = Time.fixedDeltaTime;
+
+        // Bring the rest pose in line with the parent's current rotation
+        UpdateRestFrame();
+
+        // Track linear displacement of the attachment point
         Vector3 displacement = transform.position - previousPosition;
         previousPosition = transform.position;
-        float dt = Time.fixedDeltaTime;
-
-        // 1. Calculate natural pendulum gravity torque
-        Vector3 gravityTorque = Vector3.Cross(pendulumDirection.normalized, Vector3.down) * (gravity / length);
-
-        // 2. Account for the parent's movement
-        // Displacement is converted back into an acceleration using Time.fixedDeltaTime. The lace
-        // feels it backwards, and like gravity it turns the lace about the cross with its direction.
-        Vector3 parentMotionTorque = Vector3.Cross(pendulumDirection.normalized, -(displacement * 10f) / dt) / length;
+
+        // A jump this large is a teleport, not motion; swinging from it would fling the lace.
+        if (teleportDistance > 0f && displacement.magnitude > teleportDistance)
+        {
+            ResetToRest();
+            transform.rotation = baseRotation;
+            return;
+        }
+
+        // 1. Estimate the attachment point's acceleration from two successive velocities. The
+        // first step after a reset has no earlier velocity, so it contributes nothing.
+        Vector3 velocity = displacement / dt;
+        Vector3 parentAcceleration = hasPreviousVelocity ? (velocity - previousVelocity) / dt : Vector3.zero;
+        previousVelocity = velocity;
+        hasPreviousVelocity = true;
+
+        // 2. In the accelerating frame of the attachment point the lace feels gravity minus that
+        // acceleration, and it turns the lace about the cross with its direction.
+        Vector3 effectiveGravity = (Vector3.down * gravity) - (parentAcceleration * inertiaScale);
+        Vector3 swingTorque = Vector3.Cross(pendulumDirection.normalized, effectiveGravity) / length;
 
         // Apply targeted angular acceleration impulses
-        angularVelocity += (gravityTorque + parentMotionTorque) * dt;
+        angularVelocity += swingTorque * dt;
 
         // Fluid tracking drag to release kinetic overshoot over time
         angularVelocity *= Mathf.Clamp01(1f - (damping * dt));
@@ -101,7 +126,7 @@
         HandleCollisionLimits();
         ClampToMaxAngle();
 
-        // Turn the spawn pose by the swing away from the rest direction
+        // Turn the current rest pose by the swing away from the rest direction
         transform.rotation = Quaternion.FromToRotation(restDirection, pendulumDirection) * baseRotation;
     }
 
@@ -140,6 +165,35 @@
         }
     }
 
+    void OnEnable()
+    {
+        // While disabled the stored position goes stale, so velocity tracking starts afresh.
+        previousPosition = transform.position;
+        hasPreviousVelocity = false;
+    }
+
+    void UpdateRestFrame()
+    {
+        Quaternion parentRotation = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+        baseRotation = parentRotation * localBaseRotation;
+        restDirection = baseRotation * -Vector3.up;
+    }
+
+    /// <summary>
+    /// Puts the lace straight along its current rest direction with no swing, and restarts the
+    /// tracking of the attachment point's motion.
+    /// </summary>
+    public void ResetToRest()
+    {
+        UpdateRestFrame();
+        pendulumDirection = restDirection;
+        angularVelocity = Vector3.zero;
+
+        previousPosition = transform.position;
+        previousVelocity = Vector3.zero;
+        hasPreviousVelocity = false;
+    }
+
     void OnDrawGizmos()
     {
         if (!showGizmos) return;
@@ -148,5 +202,7 @@
         Gizmos.DrawLine(transform.position, endPoint);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(endPoint, 0.02f);
+        Gizmos.color = Color.gray;
+        Gizmos.DrawLine(transform.position, transform.position + restDirection * length);
     }
 }
